After the WCF session drops, the server-date lookup, the program-path lookup and DiviPol keep failing with a COMException. The sessionful channel stays faulted, and these methods never rebuild it. Only the AS_ methods and EjecutarSQL reconnect, so a client doing a simple lookup gets errors until it happens to make one of those calls.

These three calls only read data. On a lost connection they should reconnect, log in again with the stored login and repeat the call once, as the AS_ methods already do. Timeouts and the other error messages should stay as they are, and so should the methods that change server state.

Today BuscarFechaServidor, BuscarPathProgramaArreglo and DiviPol handle a CommunicationException the same way as ActualizarSalidas, GenerarRMT and AsignaEmpresa. They throw a COMException made of the exception's type name, two spaces and the class's fixed inactivity Message, and they leave com untouched. The channel is sessionful. Once it faults, WCF rejects every later call on it with CommunicationObjectFaultedException, which derives from CommunicationException. So a client that only asks for the server date or a program path is stuck. Every call fails the same way until something rebuilds the channel, and in this class that happens only in Set_Appserver or inside the handlers that call InicializaServer.

The class already has a pattern for this. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the call once on the new channel. The header comment says InicializaServer rebuilds the channel from the address kept by Set_Appserver and replays the login kept by ProgramLogin. The obvious fix is to give the three lookups the same handler. I prefer this over a shared helper or a general retry wrapper because every method in the file spells its handlers out inline. A reader comparing methods should see the same shape everywhere.

The real choice is which methods qualify. A retry is safe only when repeating the call cannot change anything on the server. BuscarFechaServidor only reads the server date. BuscarPathProgramaArreglo is, by its name and its only output, a lookup. DiviPol returns data through out values, has the same shape as EjecutarSQL, and reads rather than writes. ActualizarSalidas, GenerarRMT, AsignaEmpresa and Generic stay as they are, because any of them may already have taken effect when the connection broke. AS_Execute also stays, for the same reason. GenerarRMT's comment currently says its channel errors behave "as in BuscarPathProgramaArreglo". That will stop being true, so I rewrite it to say GenerarRMT is deliberately not retried.

Timeouts stay out of scope. AS_GetRecords retries on timeout, but the other AS_ methods and EjecutarSQL do not, and a retried timeout doubles the wait before the user sees an error. The three lookups keep their current TimeoutException handler and message. In BuscarFechaServidor the comment about the two-space separator sits in the CommunicationException handler, which now loses that text. So I move the comment onto the timeout handler and note there that timeouts are not retried.

Failures in the retry follow the existing pattern. In AS_ApplyUpdates and EjecutarSQL, an exception thrown from inside the CommunicationException handler is not caught by the sibling handlers and reaches the COM client unconverted. That includes a COMException from a failed login replay. I keep that behaviour and say so in the new comments, rather than adding nested try blocks that no other method has.

Some details are forced by the signatures. BuscarPathProgramaArreglo and DiviPol have out parameters, so the retry branch must assign pDataOUT, pDataOut and pStError before leaving. I declare a fresh pDataOUTAux inside the catch block, as EjecutarSQL does. That works because the try block's variable is out of scope there. The cast of pArrPrograma or pDataIn to Object[] runs again in the retry. A CommunicationException can only arise after that cast has succeeded once, so the second cast cannot fail differently. DiviPol's comment says "no retry", so it needs updating, and the class header gains a sentence listing these three lookups among the methods that reconnect.

Some edge cases stay unchanged. A client that never ran Set_Appserver has a null com, so the call throws NullReferenceException. That is not a CommunicationException, so it still reaches the last handler and still becomes a COMException with the type name. The unconnected client used in the tests therefore sees the same error as today. A client that ran Set_Appserver but never ProgramLogin will now replay a null login input on reconnection. The header already requires ProgramLogin before any retry, so this is a precondition of the existing design and not a new hazard. What the server does with a null login probably still has to be checked.

Here is a concrete case. After the server drops the session, BuscarFechaServidor today throws a COMException whose text starts with "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and the inactivity Message. With the change, the same call runs InicializaServer and returns the server's DateTime. If the replayed login returns 1, the caller gets the COMException that InicializaServer raises instead. In the same situation, DiviPol today throws a COMException and leaves its out values unset for the caller. After the change it returns lInRespuesta, with pDataOut and pStError taken from the reply on the new channel.

For tests, the key check is that after the channel faults, BuscarFechaServidor, BuscarPathProgramaArreglo and DiviPol succeed on the next call without any other method being called first. Faulting can probably be forced by aborting the session on the server side or by stopping and restarting the host in the test. A second check should confirm that GenerarRMT and ActualizarSalidas still throw a COMException containing the CommunicationException type name in the same situation. That shows the retry was not applied to calls with side effects. A third check should keep the unconnected client's NullReferenceException-based COMException for BuscarFechaServidor.

Callers that pass valid input today see no difference while the connection is healthy. The only visible change is that a dropped or faulted connection during one of these three lookups now recovers transparently, at the cost of one extra login on the server.

@@ -4,7 +4,9 @@
  * objects. Most failures leave as COMException, but the message is built differently for server
  * faults, connection losses, timeouts and other errors. Several methods answer a
  * CommunicationException by calling InicializaServer, which rebuilds the channel and replays the
- * stored login, and then repeat the call once. Set_Appserver must run before any call.
+ * stored login, and then repeat the call once; besides most AS_ methods and EjecutarSQL, these
+ * include the read-only lookups BuscarFechaServidor, BuscarPathProgramaArreglo and DiviPol,
+ * which a repeat cannot change anything for. Set_Appserver must run before any call.
  * ProgramLogin must run before any retry, because the retry reuses the address kept by
  * Set_Appserver and the login data kept by ProgramLogin.
  */
@@ -389,14 +391,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                // No retry; here the type name and message are separated by two spaces, as in the
-                // methods below.
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exception)
-            {
+            catch (CommunicationException)
+            {
+                // A lost or faulted channel reconnects, logs in again with the stored data and
+                // asks once more; reading the date changes nothing on the server. An exception
+                // from this retry is not converted here.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException exception)
+            {
+                // Timeouts are not retried; here the type name and message are separated by two
+                // spaces, as in the methods below.
                 throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + Message);
             }
             catch (Exception exception)
@@ -447,9 +453,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The lookup only reads, so a lost connection reconnects, replays the stored
+                // login and asks once more; an exception from this retry is not converted here.
+                InicializaServer();
+                Object[] pDataOUTAux;
+                com.BuscarPathProgramaArreglo((Object[]) pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAux);
+                pDataOUT = pDataOUTAux;
             }
             catch (TimeoutException exception)
             {
@@ -466,7 +477,8 @@
             try
             {
                 // The server's int result is returned as is; a failed cast or channel error
-                // becomes a COMException, as in BuscarPathProgramaArreglo.
+                // becomes a COMException. Unlike BuscarPathProgramaArreglo, a lost connection is
+                // not retried, since the call may already have taken effect on the server.
                 return com.GenerarRMT((Object[]) pDataIN);
             }
             catch (FaultException exception)
@@ -554,8 +566,8 @@
             try
             {
                 Object[] pDataOUTAux;
-                // Same shape as EjecutarSQL but with no retry; the out values come only from a
-                // completed server reply.
+                // Same shape as EjecutarSQL, including its single retry after a lost connection;
+                // the out values come only from a completed server reply.
                 int lInRespuesta = com.DiviPol((Object[]) pDataIn, out pDataOUTAux, out pStError);
                 pDataOut = pDataOUTAux;
                 return lInRespuesta;
@@ -564,9 +576,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exception.Message);
             }
-            catch (CommunicationException exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // A lookup, so repeating it on the new channel is harmless; an exception from
+                // this retry, including a COMException from a failed login, is not converted here.
+                InicializaServer();
+                Object[] pDataOUTAux;
+                int lInRespuesta = com.DiviPol((Object[]) pDataIn, out pDataOUTAux, out pStError);
+                pDataOut = pDataOUTAux;
+                return lInRespuesta;
             }
             catch (TimeoutException exception)
             {
